The attribute banner has two panels, but it remembers only one start point. That point comes from whichever panel is shown first, and both panels then use it. If the single-attribute panel and the two-attribute panel rest at different places in the layout, the second one jumps to the first one's row. It slides out from there, and when it returns or is cleared it is left there. A panel whose rest point has x and y both zero is also treated as "not yet recorded". Each panel should slide from, return to, and be reset to its own resting position.

Today there is one field, m_startTypePos, which starts at zero. setStatus fills it only while its x and y are both zero, using the local position of whatever panel m_Type points to at that moment. That value then drives three things: the slide-out target in setStatus, the slide-back target in TweenCallBack, and the position ClearAnima snaps the panel to. m_Type can be m_Type_1 or m_Type_2, depending on nType. So whichever panel is shown first decides the start point for both.

Here is a concrete case. Say m_Type_2 rests at (400, 100) and m_Type_1 rests at (400, -50), both 200 wide. A call with nType 1 records (400, 100) and slides m_Type_2 to (140, 100), which is correct. A later call with nType 3 picks m_Type_1, but the zero check no longer passes. TweenPosition.Begin tweens m_Type_1 from (400, -50) toward (140, 100), so it drifts up to the other panel's row. About 3.2 seconds later it tweens back to (400, 100), not to its own spot. If the banner is cut short, ClearAnima places it at (400, 100) as well. The panel is now permanently displaced.

The zero sentinel is a second weakness with the same cause. If the first panel shown rests at x 0 and y 0, the field stays zero, so later calls re-read the position of whatever panel is current until a position other than the origin is recorded. Which panel's point is used then depends on call order. A panel at the origin is a legitimate layout, and the sentinel cannot tell it apart from "nothing recorded".

The fix is to key the start point by panel. System.Collections.Generic is already imported, so a Dictionary from GameObject to Vector3 fits. setStatus uses TryGetValue on m_Type. On a miss it records the panel's current local position, and either way it works from that panel's own value. Presence in the map replaces the zero test, so a panel at the origin is recorded once like any other.

I considered keeping m_startTypePos and adding a second field for the other panel, chosen by an if on m_Type. That duplicates the selection logic in three places and still needs some "recorded yet" flag per panel. A map keyed by the panel object handles both panels uniformly and needs no sentinel at all. Passing the start point into TweenCallBack as an argument would also work. The coroutine, though, only acts while its generation still matches _IEnumerator, and in that window m_Type is the panel it was started for, or null if UpdateControl has called ClearAnima. Looking the point up by m_Type is therefore enough and leaves the coroutine's signature alone.

ClearAnima runs at the top of setStatus, before m_Type is reassigned, and it also runs from UpdateControl. In both cases m_Type is normally a panel that setStatus already recorded. One case is different: setStatus assigns m_Type before reading textures, so a texture index that throws leaves m_Type set but never recorded. ClearAnima therefore uses TryGetValue and moves the panel only when a start point exists. It still disables the tweens and hides the panel either way, rather than throwing KeyNotFoundException. The slide-back in TweenCallBack indexes the map directly, because by that point setStatus has recorded the entry.

The first recording relies on the panel being at rest when it is first shown. That is no stricter than before, since the old code read the position at the same moment. Later calls never re-read the position, so a panel left slightly off by an interrupted tween still returns to its true rest point.

With the same layout, the nType 1 call records (400, 100) for m_Type_2 and slides it to (140, 100). The nType 3 call records (400, -50) for m_Type_1 and slides it to (140, -50). It returns to (400, -50), and ClearAnima resets it there. A test should show each panel alternately and assert that each ends at its own original position, both after the full sequence and after an early clear. It should also cover a panel resting at the origin, checking that it is not re-recorded from the other panel.

@@ -37,7 +37,11 @@
     public UILabel m_Type_2_label2_2;
 /*************************************************************/
     private GameObject m_Type;
-    private Vector3 m_startTypePos = Vector3.zero;
+    /// <summary>
+    /// Resting point of each panel, recorded the first time that panel is shown, so that each
+    /// panel slides from and back to its own position.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> m_startTypePosList = new Dictionary<GameObject, Vector3>();
     /// <summary>
     /// Generation counter; it is raised by each setStatus and captured by that call's coroutine.
     /// </summary>
@@ -104,11 +108,13 @@
              m_Type_1_tittle.mainTexture = GoodsList.getInstance.m_attrList[nType];
 		}
 
-        // The start point is captured once, while it is still zero, from whichever panel shows
-        // first; both panels then slide from and back to that same point.
-        if (m_startTypePos.x == 0 && m_startTypePos.y == 0)
+        // Each panel's start point is recorded the first time that panel shows, so the two panels
+        // keep their own resting positions, including a resting position at the origin.
+        Vector3 startPos;
+        if (!m_startTypePosList.TryGetValue(m_Type, out startPos))
         {
-            m_startTypePos = m_Type.transform.localPosition;
+            startPos = m_Type.transform.localPosition;
+            m_startTypePosList[m_Type] = startPos;
         }
         UIWidget widget = m_Type.GetComponent<UIWidget>();
         m_Type.SetActive(true);
@@ -116,7 +122,7 @@
         Tweeners.Add(TweenColor.Begin(m_Type, 0.0f, Color.white));
         // Slides left by 1.3 times the widget width over 0.5 s; for example, a width of 200 moves
         // the panel 260 units.
-        Tweeners.Add(TweenPosition.Begin(m_Type, 0.5f, m_startTypePos - new Vector3(widget.localSize.x * 1.3f, 0, 0)));
+        Tweeners.Add(TweenPosition.Begin(m_Type, 0.5f, startPos - new Vector3(widget.localSize.x * 1.3f, 0, 0)));
         StartCoroutine(TweenCallBack(_IEnumerator));
 	}
 
@@ -141,7 +147,8 @@
 
 		if( nIEnumerator == _IEnumerator )
 		{
-            Tweeners.Add(TweenPosition.Begin(m_Type, 0.5f, m_startTypePos));
+            // m_Type is still this coroutine's panel here, so it slides back to its own start point.
+            Tweeners.Add(TweenPosition.Begin(m_Type, 0.5f, m_startTypePosList[m_Type]));
             Tweeners.Add(TweenAlpha.Begin(m_Type, 0.4f, 0.0f));
 		}
 
@@ -176,7 +183,12 @@
 			}
 			Tweeners.Clear();
 
-			m_Type.transform.localPosition = m_startTypePos;
+			// Returns the panel to its own start point, not to the other panel's.
+			Vector3 startPos;
+			if (m_startTypePosList.TryGetValue(m_Type, out startPos))
+			{
+				m_Type.transform.localPosition = startPos;
+			}
 			m_Type.SetActive(false);
 			m_Type = null;
 		}
